The upgrade description of a badge should be exactly the text the badge shows once it has gained that level. Today the preview mixes two levels: its values and wording come from the next level, but its duration bonus and its buff still come from the current one. Players can be promised a duration they do not get. The ordinary description must stay as it is.

DetailString works out a duration, a set of values and a rate from the badge's own row and its Level. UpgradeDetailString repeats the same arithmetic for Level + 1, but it only half switches over. It fetches nextLevelItem and takes ValueAdd and Describe from it, while TimeAdd and BuffID are still the badge's own properties, which belong to the current level. The multiplier is therefore the new level and the per-level bonus is the old one, and that pairing matches neither the badge before the upgrade nor the badge after it.

Take a buff with BuffTime 5000 and a badge at level 3 whose row has TimeAdd 500, while the level 4 row has TimeAdd 600. The preview currently gives (5000 + 4 × 500) / 1000, which is 7 seconds. Once the badge is at level 4, DetailString gives (5000 + 4 × 600) / 1000, which is 7.4 seconds. With the preview reading the level 4 row throughout, it also gives 7.4. If both rows carry TimeAdd 500, the answer is 7 either way, so the mistake only shows where the table varies the bonus between levels. The same holds for BuffID: if the next row names another buff, the preview currently applies the new ValueAdd to the old buff's values and also shows the old rate.

I could simply put nextLevelItem in front of the remaining properties in UpgradeDetailString. That would fix the numbers but leave two copies of one formula, and it is the copying that let them drift apart. I prefer a single private calculation that takes a row and a level and reads nothing else from the badge. DetailString passes its own row and Level, and the preview passes the next row and Level + 1. The two texts then agree by construction. Building a temporary badge at the next level would also work, but it creates a whole item just to read one string.

The failure path has to stay as it is. A missing next row currently throws inside the try block and ends in the current Describe text. It still will, because the shared calculation dereferences the row while being called from within that same block. The early return at max_level also stays, so a fully levelled badge keeps showing DetailString. The order of arguments to FormatDescription and the float arithmetic carry over untouched, which matters because the quick battle popup fills a label directly from DetailString.

A test should use rows whose TimeAdd differs between adjacent levels and check that the preview at level 3 equals DetailString of the same badge at level 4. A second case should give the next row a different BuffID, so that duration, values and rate are all covered. I would also pin DetailString for BuffTime 5000, level 3 and TimeAdd 500 at 6.5 seconds, and check that a badge at max_level returns the same text from both properties.

@@ -191,24 +191,33 @@
 
     public int Star { get { return badgeTableItem.Star; } }
 
+    /// <summary>
+    /// Formats the description of the given row at the given level. The row must be the one for
+    /// that level; nothing is read from the badge itself.
+    /// </summary>
+    private static string FormatDetail(BadgeTableItem row, int level)
+    {
+        // Time is (BuffTime + level × TimeAdd) / 1000 seconds; each value is Value × (1 +
+        // ValueAdd/10000 × AddPercent/10000); rate is Rate/10000. BuffTime 5000, level 3 and
+        // TimeAdd 500 give 6.5 s, and Value 100, ValueAdd 2000 and AddPercent 10000 give 120.
+        //总的持续时间（秒）
+        float time = (((float)DataTableMgr.Instance.GetRoleBuffTable(row.BuffID).BuffTime + (float)level * (float)row.TimeAdd) / 1000f);
+        //值
+        float[] values = DataTableMgr.Instance.GetRoleBuffFunTable(row.BuffID).data.ConvertAll(a => (float)(a.Value * (1 + row.ValueAdd * 0.0001f * (a.AddPercent * 0.0001f)))).ToArray();
+        //概率
+        float rate = DataTableMgr.Instance.GetRoleBuffTable(row.BuffID).Rate * 0.0001f;
+
+        return PocHelper.FormatDescription(row.Describe, time, values, rate, 0, 1, 0);
+    }
+
     //详细描述
     public string DetailString
     {
         get
         {
-            // Time is (BuffTime + Level × TimeAdd) / 1000 seconds; each value is Value × (1 +
-            // ValueAdd/10000 × AddPercent/10000); rate is Rate/10000. BuffTime 5000, Level 3 and
-            // TimeAdd 500 give 6.5 s, and Value 100, ValueAdd 2000 and AddPercent 10000 give 120.
             try
             {
-                //总的持续时间（秒）
-                float time = (((float)DataTableMgr.Instance.GetRoleBuffTable(BuffID).BuffTime + (float)Level * (float)TimeAdd) / 1000f);
-                //值
-                float[] values = DataTableMgr.Instance.GetRoleBuffFunTable(BuffID).data.ConvertAll(a => (float)(a.Value * (1 + ValueAdd * 0.0001f * (a.AddPercent * 0.0001f)))).ToArray();
-                //概率
-                float rate = DataTableMgr.Instance.GetRoleBuffTable(BuffID).Rate * 0.0001f;
-
-                return PocHelper.FormatDescription(Describe, time, values, rate, 0, 1, 0);
+                return FormatDetail(badgeTableItem, Level);
             }
             catch (Exception e)
             {
@@ -248,21 +257,14 @@
         {
             try
             {
-                // Time uses Level + 1 with the current TimeAdd, while the values and the template
-                // come from the next level's row. A null row throws inside the block and ends in
-                // the current Describe text.
+                // Everything comes from the next level's row, so this is the text the badge shows
+                // after the upgrade. A null row throws inside the block and ends in the current
+                // Describe text.
                 if (Level >= max_level)
                     return DetailString;
 
-                //总的持续时间（秒）
-                float time = (((float)DataTableMgr.Instance.GetRoleBuffTable(BuffID).BuffTime + ((float)Level + 1) * (float)TimeAdd) / 1000f);
                 BadgeTableItem nextLevelItem = DataTableMgr.Instance.GetBadgeTableItem(ID, Level + 1);
-                //值
-                float[] values = DataTableMgr.Instance.GetRoleBuffFunTable(BuffID).data.ConvertAll(a => (float)(a.Value * (1 + nextLevelItem.ValueAdd * 0.0001f * (a.AddPercent * 0.0001f)))).ToArray();
-                //概率
-                float rate = DataTableMgr.Instance.GetRoleBuffTable(BuffID).Rate * 0.0001f;
-
-                return PocHelper.FormatDescription(nextLevelItem.Describe, time, values, rate, 0, 1, 0);
+                return FormatDetail(nextLevelItem, Level + 1);
             }
             catch (Exception e)
             {
